Rows with few hits can go missing from the vertical histogram. In LOG scale a row with exactly one hit gets no bar, so it looks the same as a row with none, and if no visible row has more than one hit the picture shows no bars at all. In linear scale, bars about a pixel long or shorter can also be lost beside a tall peak. Rare hits matter in an eye measurement, so every visible row with hits should show a bar in either scale. Empty rows stay empty and the peak still spans the full width. LOG bar lengths may shift slightly, and lengths may round to whole pixels.

The histogram is drawn in two passes over the same rows. The first finds the largest value, and the second turns each value into a bar with a scale of `Width / l_lHighestHits`. In both passes the value is the hit count from `HitAt`, and when the scale is `Enums.ScaleType.LOG` it is replaced by `Math.Log` of that count. The drawing pass only draws when the result is greater than zero.

That condition is meant to skip empty rows, but in LOG mode it skips more than that. The natural log of 1 is exactly 0, so a row with one hit fails the test just as an empty row does. An empty row gives negative infinity, which is also not positive. The two cases differ in the data and end up identical on screen, which is wrong for the scale people pick to make small counts readable.

The same zero reaches the peak search. `l_lHighestHits` only moves when a larger value turns up, so if every visible row holds zero or one hit, it is still 0 at the end. The guard on a non-zero peak then skips the whole drawing block. The guard itself is right, because it prevents a division by zero. What is wrong is that a view with real hits can produce a zero peak.

Linear mode has a smaller version of the same problem, this time in the drawing rather than the value. Each bar is a set of horizontal lines from `Width` minus the bar length to `Width - 1`. When the length is exactly one pixel, both ends are the same point, and GDI+ draws nothing for a line of zero length. Below one pixel, the start lies to the right of the end and the result depends on how the line ends are rounded.

For the LOG value I take the natural log of the count plus one. It gives 0 for no hits and about 0.693 for one hit, and it keeps growing with the count. The existing test for a positive value then means what it was meant to mean, namely that the row has hits. It also avoids the negative infinity for empty rows without needing a separate branch.

I considered keeping `Math.Log` of the plain count and adding a special case that draws a stub when the count is 1. That would need the raw count beside the scaled value, and the view with only single hits would still have a zero peak and need another exception. Adding a constant to the log for non-empty rows would also work, but it needs its own check for zero. Counting from one is the smaller rule, and it covers both the peak and the bars.

Both passes must use the same value, otherwise the peak bar no longer fits the width. At present the read and the log are written out twice, so changing the formula in only one place would quietly break the scale. I therefore put the read, including the `YOffset` shift, and the scaling into one private method that both passes call. The two loops stay separate, since the scale has to be known before the first bar is drawn.

For the drawing I replace the lines with one filled rectangle per row. A rectangle has an explicit width, so a length of one pixel is really one pixel in the last column. The length is rounded to a whole number and never drops below 1. This needs a `SolidBrush` in place of the `Pen`, made from the same `MeasurementColor`. The alternative of lengthening short lines would leave the minimum hidden in an end coordinate.

The rectangle has to cover the same pixel rows as the lines do. Those run from `l_nBaseLine` up to `l_nBaseLine - (l_nYDotsPerPoint - 1)`, both included, so the top is `l_nBaseLine - l_nYDotsPerPoint + 1` and the height is `l_nYDotsPerPoint`. With a baseline of 350 and 2 dots per row, that is rows 349 and 350 in both forms. The baseline still moves up for every row, with or without a bar, so the vertical alignment does not change.

Take LOG mode with `Width` 200 and visible rows holding 1, 10 and 100 hits. Today the peak value is about 4.605, so the 100-hit row spans 200 pixels, the 10-hit row gets 100 and the single-hit row gets none. With the new value the peak is about 4.615. The same rows come out at 200, 104 and 30 pixels. The order and the full-width peak hold, and the lone hit becomes visible.

If every visible row in that view holds one hit, the current peak is 0 and no bar is drawn. Afterwards the peak is about 0.693 and every row gets the full 200 pixels, which is the right reading of equal counts. If no visible row has any hits, the peak is still 0, the guard still skips the drawing, and there is still nothing to divide by.

In linear mode with `Width` 200 and a peak of 1000, the scale is 0.2 pixels per hit. A row with 5 hits is one pixel long, so today its line starts and ends at 199 and disappears. A row with 1 hit runs from 199.8 to 199. Both become a one-pixel bar in column 199. A row with 50 hits covers columns 190 to 199 either way, and the peak covers all 200 columns.

Two visible side effects are worth accepting knowingly. LOG bars below the peak get slightly longer, most noticeably at low counts, because of the plus one. Bars with a fractional length now snap to the nearest whole pixel. A very small count in linear mode is also drawn longer than its true proportion, but a missing bar misleads more than a one-pixel one. The main window creates this control with its parameterless constructor, and that stays as it is.

A test should draw into a control of known width and count the coloured pixels per row. It should pin a LOG view with counts of 0, 1 and 100, a LOG view where no count exceeds one, and a linear view where one row falls below a pixel. Each should show a bar for every non-empty row and none for an empty one. A linear case with whole-pixel lengths should confirm that longer bars keep their columns and rows.

@@ -4,8 +4,9 @@
  * set through EyeDiagram for its YMin, YMax, YDotsPerPoint and YOffset, so that property has to be
  * assigned before a resize or scroll triggers a redraw; otherwise the exception is only traced.
  * Each redraw reads shared state from BsComponentManager. It scans the visible rows once to find
- * the peak value, then draws right-aligned bars scaled so the peak spans the full width. The
- * finished bitmap is then swapped into Image.
+ * the peak value, then draws right-aligned bars scaled so the peak spans the full width. Every
+ * visible row with hits gets a bar of at least one pixel, in LOG mode as well, so only rows
+ * without hits stay empty. The finished bitmap is then swapped into Image.
  */
 using System;
 using System.Windows.Forms;
@@ -105,13 +106,13 @@
                 Bitmap l_objImageDupe = new Bitmap(Width, Height);
                 Graphics l_objGraphics = Graphics.FromImage(l_objImageDupe);
                 int l_nHBar = 0;
-                int l_nHLine;
+                int l_nBarLength;
 
                 BsEyeData l_objEyeData = BsComponentManager.CurrentEyeData;
                 BsMeasurementProperties l_objMeasurementProperties = BsComponentManager.CurrentMeasurementProperties;
                 BsVertHistogram l_objVertHist = l_objMeasurementProperties.VertHistogramMeasurement;
 
-                Pen l_objDrawingPen = new Pen(l_objVertHist.MeasurementColor);
+                SolidBrush l_objDrawingBrush = new SolidBrush(l_objVertHist.MeasurementColor);
                
                 // Number of sample rows the eye diagram shows; each row is YDotsPerPoint pixels
                 // tall.
@@ -156,14 +157,9 @@
                 // the start index is 256 - 0 - 10 - 1 = 245.
                 for (l_nHBar = l_nEyeDiagramDotHeight; l_nHBar > 0; l_nHBar--)
                 {
-                    // YOffset shifts the displayed row into the eye data's sample index space.
-                    l_lTmpHighHits = l_objEyeData.HitAt(l_nVertIndex+m_objEyeDiagram.YOffset, l_nColIndex);
-                    if (l_objVertHist.Scale == Enums.ScaleType.LOG)
-                    {
-                        // In LOG mode the peak search and the bars both use the natural log of the
-                        // hit count.
-                        l_lTmpHighHits = Math.Log(l_lTmpHighHits);
-                    }
+                    // The peak search and the bars read their values through the same method, so
+                    // the scale always fits what is drawn.
+                    l_lTmpHighHits = ScaledHitsAt(l_objEyeData, l_objVertHist, l_nVertIndex, l_nColIndex);
                     if (l_lHighestHits < l_lTmpHighHits)
                     {
                         l_lHighestHits = l_lTmpHighHits;
@@ -177,32 +173,28 @@
                 {
                     // Pixels per hit, so the peak bar spans the full width. For example, Width 200
                     // and peak 50 give 4 pixels per hit, so a row with 10 hits draws 40 pixels.
+                    // In LOG mode the peak is a scaled value, and this is pixels per unit of that
+                    // value.
                     l_lHorzPixelToHitsScale = Width / l_lHighestHits;
 
                     // Painting Histogram
                     l_nVertIndex = (l_objEyeData.SamplesPerCol - m_objEyeDiagram.YMin-(m_nVertScrollPos/l_nYDotsPerPoint)-1);
                     for (l_nHBar = l_nEyeDiagramDotHeight; l_nHBar > 0; l_nHBar--)
                     {
-                        l_lTmpHighHits = l_objEyeData.HitAt(l_nVertIndex+m_objEyeDiagram.YOffset, l_nColIndex);
-                        if (l_objVertHist.Scale == Enums.ScaleType.LOG)
-                        {
-                            l_lTmpHighHits = Math.Log(l_lTmpHighHits);
-                        }
-                        // Rows without a positive value draw nothing but still move the baseline
-                        // up, so later rows stay aligned with the diagram.
+                        l_lTmpHighHits = ScaledHitsAt(l_objEyeData, l_objVertHist, l_nVertIndex, l_nColIndex);
+                        // Rows without hits draw nothing but still move the baseline up, so later
+                        // rows stay aligned with the diagram.
                         if (l_lTmpHighHits > 0)
                         {
-                            // Each sample row fills YDotsPerPoint pixel lines to match the eye
-                            // diagram's vertical scale.
-                            for (l_nHLine = 0; l_nHLine < l_nYDotsPerPoint; l_nHLine++)
-                            {
-                                // Bars are right-aligned: each line runs from Width minus the bar
-                                // length to the last pixel column.
-                                l_objGraphics.DrawLine(l_objDrawingPen,
-                                        Width - (float)(l_lTmpHighHits * l_lHorzPixelToHitsScale), (float)(l_nBaseLine - l_nHLine),
-                                        (float)(Width - 1), (float)(l_nBaseLine - l_nHLine));
-
-                            }
+                            l_nBarLength = BarLength(l_lTmpHighHits, l_lHorzPixelToHitsScale);
+
+                            // Bars are right-aligned and end in the last pixel column. Each one
+                            // fills YDotsPerPoint pixel lines, with the baseline as the lowest, to
+                            // match the eye diagram's vertical scale. A rectangle is used because
+                            // a line whose two ends fall on the same pixel draws nothing.
+                            l_objGraphics.FillRectangle(l_objDrawingBrush,
+                                    Width - l_nBarLength, l_nBaseLine - l_nYDotsPerPoint + 1,
+                                    l_nBarLength, l_nYDotsPerPoint);
                         }
                         l_nBaseLine -= l_nYDotsPerPoint;
                         l_nVertIndex--;
@@ -225,6 +217,39 @@
             }
         }
         #endregion
+        #region Private Method - ScaledHitsAt
+
+        /// <summary>
+        /// Returns the value one sample row is plotted with: the hit count itself, or in LOG mode
+        /// the natural log of the hit count plus one. The result is zero only for a row without
+        /// hits.
+        /// </summary>
+        private double ScaledHitsAt(BsEyeData p_objEyeData, BsVertHistogram p_objVertHist, int p_nVertIndex, int p_nColIndex)
+        {
+            // YOffset shifts the displayed row into the eye data's sample index space.
+            double l_lHits = p_objEyeData.HitAt(p_nVertIndex + m_objEyeDiagram.YOffset, p_nColIndex);
+
+            if (p_objVertHist.Scale == Enums.ScaleType.LOG)
+            {
+                // The log of a single hit is zero, which would make the row look empty. Adding
+                // one first keeps it apart from a row without hits, which still gives zero.
+                return Math.Log(l_lHits + 1);
+            }
+
+            return l_lHits;
+        }
+        #endregion
+        #region Private Method - BarLength
+
+        /// <summary>
+        /// Returns the bar length in whole pixels for a row that has hits. It is never less than
+        /// one pixel, so a small count stays visible beside a tall peak.
+        /// </summary>
+        private static int BarLength(double p_lScaledHits, double p_lPixelsPerUnit)
+        {
+            return Math.Max(1, (int)Math.Round(p_lScaledHits * p_lPixelsPerUnit));
+        }
+        #endregion
         #region Private Method - VertHistPic_Resize - Redraw when resized
 
         private void VertHistPic_Resize(object sender, System.EventArgs e)
